Ordering devices by area or line address contradicts itself when a device has no line or no area. Each of two such devices claims to come before the other, so a sorted device list can come out in an arbitrary order. Devices missing that information should consistently come before those that have it. Two devices that both lack it should tie, so that further criteria can decide.

CompareByAreaAddressTo and CompareByLineAddressTo both start from -1 and only replace it when every object on the way to the address is present on both sides. The -1 therefore serves two purposes: it is the fallback for a missing device, and it is also the answer whenever a line or area is missing. The second use is the fault, because the answer does not depend on which side lacks the information. A comparison has to flip its sign when its arguments are swapped, and this one does not.

Take device A on line 3 of area 1 and device B with no line. Today A against B gives -1 by area, and B against A also gives -1; the line comparison behaves the same way. With the new lines A against B gives 1 and B against A gives -1, in both methods. Now take two devices that both have no line. Today each ranks before the other with -1, and a device even ranks before itself. With the new lines they give 0. When both sides have their addresses, the same CompareTo call on the addresses decides as before.

The device update view sorts its collection with ComparerCSDevice by individual address, and these two methods are probably reached from there for devices whose address is parked. A sort that receives contradictory answers may leave the list in an order that depends on where the items started. The tie matters as much as the sign: a caller that moves on to the line or the description only on 0 never gets that far while two incomplete devices yield -1.

I put the missing side first rather than last. That keeps the -1 which a device without a line or area already returns against a complete one, so only the reverse direction and the both-missing case change. Simply returning 0 whenever anything is missing would be shorter, but it would make B equal to every complete device while those devices still differ among themselves, which is no consistent order either. Comparing the two presence flags with bool.CompareTo expresses the rule directly, since false sorts before true and equal flags give 0. In the area method the flag covers both the line and its area, so a line without an area counts as having no area.

Working out the flag for the other side means reading its Device even when this device has no line, so I check that for null too. The fallback of -1 then also covers an other wrapper with a null device, which today throws if this side has its line, or its area in the area method. Tests should pin both directions for one missing line, the same for a line without an area, and 0 when both sides lack the information, plus an ordinary pair with different addresses.

@@ -244,33 +244,47 @@
             return iRetVal;
         }
         /// <summary>
-        /// Compares the addresses of the areas that own each device's line; returns -1 when either
-        /// device lacks a line or an area, or when the other wrapper is null.
+        /// Compares the addresses of the areas that own each device's line. A device without a line
+        /// or an area comes before one that has both, and two such devices tie with 0. Returns -1
+        /// when this device, the other wrapper or its device is null.
         /// </summary>
         public int CompareByAreaAddressTo(ComparableDevice _compDevice)
         {
             int iRetVal = -1;
-            // Both devices' Line.Area are checked for null.
-            if (this.m_Device != null && this.m_Device.Line != null 
-                && this.m_Device.Line.Area != null
-                && _compDevice != null && _compDevice.Device.Line != null
-                && _compDevice.Device.Line.Area != null)
-            {
-                iRetVal = this.m_Device.Line.Area.Address.CompareTo(_compDevice.Device.Line.Area.Address);
+            if (this.m_Device != null && _compDevice != null && _compDevice.Device != null)
+            {
+                bool bHasArea = this.m_Device.Line != null && this.m_Device.Line.Area != null;
+                bool bCompHasArea = _compDevice.Device.Line != null && _compDevice.Device.Line.Area != null;
+
+                // false sorts before true, so a missing area comes first and two missing ones tie
+                iRetVal = bHasArea.CompareTo(bCompHasArea);
+                if (bHasArea && bCompHasArea)
+                {
+                    iRetVal = this.m_Device.Line.Area.Address.CompareTo(_compDevice.Device.Line.Area.Address);
+                }
             }
             return iRetVal;
         }
         /// <summary>
         /// Compares only the line addresses and ignores the area, so equal line addresses in
-        /// different areas tie here; returns -1 when either line is missing.
+        /// different areas tie here. A device without a line comes before one that has a line, and
+        /// two such devices tie with 0. Returns -1 when this device, the other wrapper or its
+        /// device is null.
         /// </summary>
         public int CompareByLineAddressTo(ComparableDevice _compDevice)
         {
             int iRetVal = -1;
-            if (this.m_Device != null && this.m_Device.Line != null 
-                && _compDevice != null && _compDevice.Device.Line != null)
-            {
-                iRetVal = this.m_Device.Line.Address.CompareTo(_compDevice.Device.Line.Address);
+            if (this.m_Device != null && _compDevice != null && _compDevice.Device != null)
+            {
+                bool bHasLine = this.m_Device.Line != null;
+                bool bCompHasLine = _compDevice.Device.Line != null;
+
+                // same rule as for the area: a missing line comes first, two missing ones tie
+                iRetVal = bHasLine.CompareTo(bCompHasLine);
+                if (bHasLine && bCompHasLine)
+                {
+                    iRetVal = this.m_Device.Line.Address.CompareTo(_compDevice.Device.Line.Address);
+                }
             }
             return iRetVal;
         }
